Every back plate in the HUD reaches the same three art units past its region, whatever the region is. That rim suits the heading, vitals, messages, spells and rune hollow, but it looks heavy around the small fixtures: the power gem, the health flask and the mana flask.

Let each region have its own plate thickness. The power gem and both flasks should get a two-unit rim on every side. The other five regions keep three units and look exactly as they do today. Giving a region a back should also mean stating its thickness, so the two cannot drift apart.

The thickness of a back plate is one number for the whole class today. PartBackPad is 3, and the stripe calculation adds PartBackPad * 2 to both the width and the height of whichever region is being handled. The list of regions, mePartsWithBackBehind, holds only element names, so there is nowhere to say that one region wants a different rim from another.

A fixed rim weighs more on a small region than on a large one. The comment beside the calculation works through a 100 by 40 region at scale 2: 50 by 20 units of content, a 56 by 26 unit stripe, 112 by 52 pixels on screen. Six units of 56 is a thin border. Take a 32 by 32 region at the same scale instead, a size I pick only for illustration. Its content is 16 units across and the stripe is 22, so over a quarter of the plate's width is rim.

The power gem and the two flasks are the entries I treat as small fixtures. Their real sizes come from the layout, so calling them small is an inference from what they are, and it is worth a look on screen at the usual scales. The heading, vitals, messages, spells and rune hollow stay in the other group with the present thickness, because nothing in the code suggests that three units is wrong for them.

I want the thickness stored with the region, so the list becomes a table of small PartDef values, each with an Element and a Pad. Two named constants, PanelBackPad at 3 and FixtureBackPad at 2, supply the numbers. A reader of the table then sees which group each region belongs to, and retuning a whole group is still a change to a single number.

The obvious alternative is a second array of integers running parallel to the list of elements. This class already relies on arrays kept in step by index, and the comment on mOPartBacks has to remind people that the texture slots must match the region count. Another parallel array would add one more thing to forget. With a constructor that takes both values, an entry in the table has to state its thickness or it does not compile.

Another option is to derive the rim from the region's size, say as a fraction of the shorter side. I decide against it because the thickness would then shift as the layout resizes a region, and plates of the same kind could end up with different rims. It would also alter the five regions that are meant to stay as they are. An explicit figure per region is easier to predict and to adjust by eye.

With the new table, the 32 by 32 example as a power gem gives 16 plus 4, which is 20 units, drawn 40 pixels wide instead of 44. The rim goes from 6 pixels to 4 on each side at that scale. The 100 by 40 example with a three-unit pad still gives 56 by 26 units and 112 by 52 pixels, so the worked figures in the comment remain right. They do now hold only for that pad, so the comment has to say so.

The order of the table matters. mOPartBacks is indexed in step with the region list and takes its length from it, and the comment there expects one texture slot per region, eight at present. I keep the same eight entries in the same order, so every index refers to the region it refers to now and the slot count still fits. The list's name changes because its entries are no longer bare enum values, and the comment that mentions it follows.

Build names each object with "Back " followed by the element. It has to read the Element of the table entry rather than the entry itself, since concatenating the struct would put a type name into the object name. Read that way, the names come out as they do now, for example "Back PowerGem", and anything that finds these objects by name is unaffected. The HUD constructs this part with itself and the message box and then calls Build with a root, and neither signature changes.

In the update loop the entry is fetched once and leElement is taken from it, so the lines that follow keep working with the same local. The pad is read from that same entry when the stripe is sized. The rounding up stays on the content alone, before the pad is added, so a region whose size does not divide evenly by the scale still gets its full rim on top of the rounded content. The floor of 1 on the scale is untouched.

Rebuilding needs no extra handling. The comment after the calculation says the stamp carries the art key and stripe size, and the pad reaches the art only through that size. A different thickness therefore gives a different stamp, and a plate of the old size should not be reused. Removing the name PartBackPad altogether also helps: any leftover use of the single constant would fail to compile rather than quietly mix two thicknesses.

A test should pin the stripe size per region: with the same region size and scale, the power gem, health flask and mana flask come out two units narrower and two units shorter than the other five, and those five match today's figures. A case with an uneven division is useful too. A width of 33 at scale 2 rounds up to 17 units, giving 21 for a flask and 23 for the rune hollow. On screen, what remains to check is that the backdrop art still reads well with a two-unit rim, which depends on how it draws its border.

@@ -8,29 +8,47 @@
 /// </summary>
 public class UWModernPartBacks : UWModernPart
 {
-    // Thickness of the back plate past the region it stands behind.
-    private const int PartBackPad = 3;
+    // Thickness of the back plate past the region it stands behind, in art units on each side.
+    // The panels carry the full rim; the small fixtures get a slimmer one, so the plate does not
+    // outweigh what stands on it.
+    private const int PanelBackPad   = 3;
+    private const int FixtureBackPad = 2;
 
-    // Every region that gets a back plate behind it.
-    private static readonly UWModernLayout.ElementEnum[] mePartsWithBackBehind =
+    /// <summary>
+    /// A region that gets a back plate, together with the thickness of that plate.
+    /// </summary>
+    private struct PartDef
     {
-        UWModernLayout.ElementEnum.Heading,
-        UWModernLayout.ElementEnum.Vitals,
-        UWModernLayout.ElementEnum.Messages,
-        UWModernLayout.ElementEnum.Spells,
-        UWModernLayout.ElementEnum.PowerGem,
-        UWModernLayout.ElementEnum.HealthFlask,
-        UWModernLayout.ElementEnum.ManaFlask,
-        UWModernLayout.ElementEnum.RuneHollow,
+        public readonly UWModernLayout.ElementEnum Element;
+        public readonly int                        Pad;
+
+        public PartDef( UWModernLayout.ElementEnum peElement, int piPad )
+        {
+            Element = peElement;
+            Pad     = piPad;
+        }
+    }
+
+    // Every region that gets a back plate behind it, and how far the plate reaches past it.
+    private static readonly PartDef[] mOPartDefs =
+    {
+        new PartDef( UWModernLayout.ElementEnum.Heading,     PanelBackPad ),
+        new PartDef( UWModernLayout.ElementEnum.Vitals,      PanelBackPad ),
+        new PartDef( UWModernLayout.ElementEnum.Messages,    PanelBackPad ),
+        new PartDef( UWModernLayout.ElementEnum.Spells,      PanelBackPad ),
+        new PartDef( UWModernLayout.ElementEnum.PowerGem,    FixtureBackPad ),
+        new PartDef( UWModernLayout.ElementEnum.HealthFlask, FixtureBackPad ),
+        new PartDef( UWModernLayout.ElementEnum.ManaFlask,   FixtureBackPad ),
+        new PartDef( UWModernLayout.ElementEnum.RuneHollow,  PanelBackPad ),
     };
 
     private readonly UWModernMessageBox mOMessages;
 
     /// <summary>
-    /// Indexed in step with mePartsWithBackBehind, and the texture slot array below must hold one
+    /// Indexed in step with mOPartDefs, and the texture slot array below must hold one
     /// entry per region, eight at present.
     /// </summary>
-    private readonly RawImage[]         mOPartBacks        = new RawImage[ mePartsWithBackBehind.Length ];
+    private readonly RawImage[]         mOPartBacks        = new RawImage[ mOPartDefs.Length ];
 
     // Texture slot per back.
     private readonly UWVersionedTexture[] mOPartBackTextures = new UWVersionedTexture[]
@@ -46,9 +64,9 @@
 
     public override void Build( Transform pORoot )
     {
-        for ( int i = 0; i < mePartsWithBackBehind.Length; i++ )
+        for ( int i = 0; i < mOPartDefs.Length; i++ )
         {
-            mOPartBacks[ i ] = UWUiKit.CreateRawImage( pORoot, "Back " + mePartsWithBackBehind[ i ], Vector2.zero, Vector2.zero );
+            mOPartBacks[ i ] = UWUiKit.CreateRawImage( pORoot, "Back " + mOPartDefs[ i ].Element, Vector2.zero, Vector2.zero );
             UWPixelArtUI.Apply( mOPartBacks[ i ] );
         }
     }
@@ -58,7 +76,7 @@
         // While the classic frame is active it owns every region's art.
         bool lbFrameActive = UWModernClassicFrame.IsActive;
 
-        for ( int i = 0; i < mePartsWithBackBehind.Length; i++ )
+        for ( int i = 0; i < mOPartDefs.Length; i++ )
         {
             // Every back is disabled and no texture work is done while the frame is active.
             if ( lbFrameActive )
@@ -67,7 +85,8 @@
                 continue;
             }
 
-            UWModernLayout.ElementEnum leElement = mePartsWithBackBehind[ i ];
+            PartDef oPart = mOPartDefs[ i ];
+            UWModernLayout.ElementEnum leElement = oPart.Element;
             RawImage oBack = mOPartBacks[ i ];
             UWModernBacks.Back oDef = UWModernBacks.Get( leElement );
             Rect oRegion = Rect.zero;
@@ -91,11 +110,11 @@
             }
 
             // The scale is floored at 1 so the division stays finite even before a pixel scale is
-            // set. For example, a 100 by 40 region at scale 2 gives a 56 by 26 unit stripe, drawn
-            // 112 by 52 pixels.
+            // set. The region's own pad is added on both sides. For example, a 100 by 40 region
+            // with a pad of 3 at scale 2 gives a 56 by 26 unit stripe, drawn 112 by 52 pixels.
             float lfScale    = Mathf.Max( 1f, fScaleOf( leElement ) );
-            int   liStripeX  = Mathf.CeilToInt( oRegion.width  / lfScale ) + PartBackPad * 2;
-            int   liStripeY  = Mathf.CeilToInt( oRegion.height / lfScale ) + PartBackPad * 2;
+            int   liStripeX  = Mathf.CeilToInt( oRegion.width  / lfScale ) + oPart.Pad * 2;
+            int   liStripeY  = Mathf.CeilToInt( oRegion.height / lfScale ) + oPart.Pad * 2;
 
             // The stamp carries the art key and stripe size, so a back is rebuilt only when one of
             // these changes.
